The response model for a batch event submission ('retEnvEvento') can only hold one 'retEvento'. A batch may carry several events, and the response then brings one 'retEvento' per event. Today only one of them lands in the model and the rest are silently lost, so the caller cannot see the result of every event it sent.

The model should expose every 'retEvento' of the response, in document order, and say how many there are. Code that reads or assigns the single `Evento` must keep working and keep getting the first event. The serialized XML for a single-event response must not change.

The class mapped to 'retEnvEvento' declares its children as plain properties. The only one that represents an individual event result is `Evento`, a single `EventoNotaRetornoEventoModel` tagged with `XmlElement` under `DocumentoEletronicoResource.GovEventoRetornoEvento`. The other elements are lot-level fields: `IdLote`, `TipoAmbiente`, `VersaoAplicacao`, `CodigoOrgao`, `CodigoStatus` and `DescricaoMotivo`. Nothing in the class can hold more than one event.

The lot has its own identifier and status because it is a batch. The response to a batch carries a separate 'retEvento' for each event that was sent. With a scalar member, the serializer fills `Evento` from the first matching element it reads. It then treats later elements with the same name as unknown nodes, and they disappear without an error. For a lot of two events, the second result is unreachable. A caller that sent a cancellation and a correction together sees only one outcome and cannot tell the other exists.

The fix is to give the XML mapping a collection. I'll add a `List<EventoNotaRetornoEventoModel>` property named `Eventos` with the same `XmlElement` attribute and the same element name that `Evento` has now. An `XmlElement` on a list makes each item a sibling element with that name, with no wrapper element. That is exactly the shape of the response. Every 'retEvento' then becomes one list entry, in document order.

The list sits where `Evento` sits today, after `DescricaoMotivo` and the `XmlIgnore`d `Status`. Element order on output therefore stays the same. The list starts as an empty `List`, using the same property-initializer style the file uses for its strings. The serializer then appends into the existing instance when it reads.

`Evento` cannot stay mapped to the same element name alongside the list, because two members claiming 'retEvento' would be ambiguous. It also cannot be removed, since other code probably reads and assigns it. I'll keep it as an `XmlIgnore`d property that delegates to `Eventos`. The getter returns the first item, or null when the list is empty or null. The setter replaces the list with a new one that holds only the assigned value, or an empty list when the value is null.

Under these rules, every current use keeps its meaning. Reading `Evento` after deserializing a single-event response gives the same object as before. Reading it after a multi-event response gives the first event, which is what it gives today. Assigning it and serializing produces one 'retEvento' in the same place.

I considered two alternatives. Changing the type of `Evento` to an array or list would map cleanly but would break every caller that assigns a single model or reads its members directly. Capturing the extra elements through an `XmlAnyElement` bucket would leave callers parsing raw XML themselves, which defeats the purpose of the model. A separate list plus a delegating scalar is the only option that adds the capability without touching existing call sites.

I'll also add a read-only, `XmlIgnore`d `QuantidadeEventos` that returns the list's count, or zero when someone has set `Eventos` to null. It lets callers check whether the lot brought any event result without null-guarding the list. It is marked `XmlIgnore` like the other non-XML members, even though the serializer skips get-only properties anyway, so the intent is explicit. I'll put it after `Mensagem`, next to the other ignored helper members.

The constructor comment lists the members that are `XmlIgnore` and never reach the XML. That comment would become incomplete, because `Evento` and `QuantidadeEventos` join that group and the event results now travel through `Eventos`. I'll extend it accordingly. The class summaries should also say that 'retEnvEvento' holds one 'retEvento' per event and that each `EventoNotaRetornoEventoModel` corresponds to one of them. The list type needs `System.Collections.Generic`, so that import goes in at the top.

Here are some concrete cases. For a response whose 'retEnvEvento' contains two 'retEvento' children A and B, the present model yields `Evento` = A with B dropped. The new model yields `Eventos` = [A, B], `QuantidadeEventos` = 2, and `Evento` = A. For a model built in code with `Evento` set to X, the present output is one 'retEvento' after 'xMotivo'. The new output is also one 'retEvento' in that position, because the list holds only X. For a model where `Evento` is never set, the present output has no 'retEvento' because the property is null. The new list is empty, and an empty list under `XmlElement` emits nothing, so the output is again identical.

There are a few edge cases. If a caller assigns `Eventos = null`, the `Evento` getter and `QuantidadeEventos` both guard against it, returning null and zero. On serialization, a null list emits nothing, just as a null `Evento` did. If a caller assigns `Evento = null`, the list becomes empty rather than null, so later `Add` calls on `Eventos` are safe. Assigning `Evento` deliberately discards any other items. A setter that kept the tail of the list would make the single-event view behave unpredictably. Callers that want several events should fill `Eventos` directly.

The namespace handling is untouched. `XmlRoot` and the default-namespace registration stay as they are, so the new member inherits the portal namespace exactly as `Evento` did.

A test should deserialize a 'retEnvEvento' with two 'retEvento' children and assert three things: the count is two, the order matches the document, and `Evento` is the first. A second test should serialize a model with only `Evento` assigned and compare the XML with what the single-event model produces now, confirming one 'retEvento' after 'xMotivo' under the default namespace. A third should confirm that setting `Evento` to null leaves `Eventos` empty, `QuantidadeEventos` zero, and no 'retEvento' in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Modelo para atribuição dos valores de retorno de evento para transmissão do <see cref="XmlRootAttribute" /> 'retEvento'.
+    /// Cada instância corresponde a um 'retEvento' do lote retornado em 'retEnvEvento'.
     /// </summary>
     [Serializable]
     public class EventoNotaRetornoEventoModel
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Modelo para resposta de envio de evento para transmissão do <see cref="XmlRootAttribute" /> 'retEnvEvento'.
+    /// O lote retorna um 'retEvento' para cada evento enviado, disponíveis em <see cref="Eventos"/>.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = DocumentoEletronicoResource.GovRetornoEnvioEvento, Namespace = DocumentoEletronicoResource.GovPortalNacionalResource)]
@@ -37,8 +40,9 @@
         {
             // XmlRoot already gives retEnvEvento the portal namespace. Registering it again with
             // an empty prefix makes the serializer emit it as the default xmlns rather than
-            // inventing a prefix. Status, Arquivo, ArquivoRequest and Mensagem are marked
-            // XmlIgnore and never reach or come from the XML.
+            // inventing a prefix. Status, Evento, QuantidadeEventos, Arquivo, ArquivoRequest and
+            // Mensagem are marked XmlIgnore and never reach or come from the XML; every
+            // retEvento of the lot is read and written through Eventos.
             xmlns = new XmlSerializerNamespaces();
             xmlns.Add(string.Empty, DocumentoEletronicoResource.GovPortalNacionalResource);
         }
@@ -101,10 +105,34 @@
         [XmlIgnore]
         public int Status { get; set; }
         /// <summary>
-        /// Modelo para atribuição dos valores do informativo de retorno de evento enviado para transmissão do <see cref="XmlRootAttribute" /> 'retEvento'.
+        /// Lista com os valores do informativo de retorno de cada evento do lote, um item por <see cref="XmlRootAttribute" /> 'retEvento',
+        /// na ordem em que aparecem no retorno.
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovEventoRetornoEvento)]
-        public EventoNotaRetornoEventoModel Evento { get; set; }
+        public List<EventoNotaRetornoEventoModel> Eventos { get; set; } = new List<EventoNotaRetornoEventoModel>();
+
+        /// <summary>
+        /// Modelo para atribuição dos valores do informativo de retorno de evento enviado para transmissão do <see cref="XmlRootAttribute" /> 'retEvento'.
+        /// Corresponde ao primeiro item de <see cref="Eventos"/>; ao atribuir, a lista passa a conter apenas o valor informado,
+        /// ou fica vazia quando o valor é nulo.
+        /// </summary>
+        [XmlIgnore]
+        public EventoNotaRetornoEventoModel Evento
+        {
+            get
+            {
+                return Eventos != null && Eventos.Count > 0 ? Eventos[0] : null;
+            }
+            set
+            {
+                Eventos = new List<EventoNotaRetornoEventoModel>();
+
+                if (value != null)
+                {
+                    Eventos.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Informativo xml em formato de texto.
@@ -123,5 +151,17 @@
         /// </summary>
         [XmlIgnore]
         public string Mensagem { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Quantidade de retornos de evento ( 'retEvento' ) presentes no lote.
+        /// </summary>
+        [XmlIgnore]
+        public int QuantidadeEventos
+        {
+            get
+            {
+                return Eventos != null ? Eventos.Count : 0;
+            }
+        }
     }
 }
